In the SMX import preview, every conflicting record has to be decided in its own row, even when the user wants the same answer for all of them. After a large exchange this is tedious, and confirming too early only shows a message without pointing to the record that is still open.

Please let the user settle all conflicts that are still open with one choice of M-Stand, W-Stand or Überspringen, and show how many remain. Decisions already made must stay as they are, and confirming the preview remains a separate step. A premature confirmation should lead to the first open record. Imports without conflicts should look as before.

The preview gives each record a decision cell fed from three fixed pairs: the keys M-Stand, W-Stand and Überspringen, each with a localized text. The confirm handler walks the rows and, at the first one whose value is none of those keys, shows "Bitte jeden Konflikt ausdrücklich entscheiden: M-Stand, W-Stand oder Überspringen." and returns. That rule is right, because a conflict must not be settled silently. The only way to satisfy it, though, is to open one combo cell after another, and nothing says how many cells are still empty.

Take a package with one new record and two conflicts. The new record probably arrives with a decision already set, while the conflict rows start empty. Today the user opens two cells to choose W-Stand twice, which is bearable. With forty conflicts and the same intention it is forty cells, and a missed one produces the message without any hint as to which row it means. The need comes from the dialog offering decisions only at row level, not from the check itself.

I want a strip between the hint and the grid that carries a count and one button per decision. A button fills only rows that have no valid decision yet. In the example, the label starts at 2. Pressing the W button puts W-Stand into both conflict rows, leaves the new record's value alone and brings the count to 0. If the user first sets one conflict to M-Stand and then presses the skip button, that row keeps M-Stand and only the other becomes Überspringen.

I considered preselecting a decision for conflicts instead. That would remove the clicks, but it would also remove the explicit choice the message insists on, and a hasty confirmation could replace or discard data nobody looked at. I also don't want the new buttons to close the dialog. They write ordinary values into the grid, where the user sees them and can still change single rows before pressing the existing confirm button. The hint's promise that M-Stand takes the incoming record and W-Stand keeps the existing one therefore holds for bulk choices as well.

The buttons should offer exactly the choices the combo cells offer, so I keep the three pairs in a local array that feeds both the column and the strip. The captions are then the same localized texts as in the cells, and the stored keys can't drift apart. The question whether a row is still open is now asked in three places: by the count, by the bulk fill and by the confirm check. I put it into one small static helper that reads the decision cell and compares it with the three keys, as the confirm condition does now. An empty cell converts to an empty string and counts as open.

A combo choice that has been picked but not yet committed needs care. If the bulk handler read the cells straight away, it could take such a row for open and overwrite what the user just selected. It therefore ends the running edit first. The count follows the grid's value-changed event, so after a manual choice it updates once the cell is committed, typically when the user leaves it, and not while the list is still open. I accept that small delay, since committing on every selection would change how the cells behave for a mere display.

When nothing is open, the strip is disabled, because its buttons would have no effect. When the import has no conflict at all, it is not visible, and a hidden docked control takes no space, so the dialog keeps its present layout. The order in which controls are added matters here: the strip goes in after the grid and before the hint, which docks the hint at the top edge, the strip beneath it and lets the grid fill the rest. The strip may grow in height, so longer translated captions can wrap in a narrow window.

For the premature confirmation I make the decision cell of the first open row the current cell before the message appears. The grid scrolls to it, and the user can go on from there once the message is closed. The message text, the early return and the dialog staying open are unchanged. With rows decided, open, open, the selection lands on the second row.

The label needs one new German phrase, which I pass through the same localization call as the dialog's other texts. Whether an untranslated phrase falls back to the German wording still has to be checked; probably it does, and a translation can follow. The import code uses this method as a yes/no gate with an out value for the statistics choice and the user's decisions written into the passed items, and that signature and meaning stay, so nothing changes for it. The overview comment at the top of the file should mention the joint decision, since it describes how decisions are collected.

A test should pin down the helper on the three keys, a null value and an unknown string: false for the keys, true for the other two. On the dialog itself, the valuable checks are that a bulk choice leaves decided rows untouched, that the count drops from 2 to 0 in the example, that the strip is absent without conflicts, and that confirming with an open row selects that row and keeps the dialog open.

@@ -3,7 +3,8 @@
  * incoming records, maps them to local disciplines, writes personal return packages, and switches
  * whether a shooter's external results count in the overall statistics.
  * W1101ConfirmExchangePreview finds the sending member, then collects a decision for each record
- * in a grid. It then assigns a local discipline to each applied record, using mappings learned
+ * in a grid, where all conflicts that are still open can also be decided in one step.
+ * It then assigns a local discipline to each applied record, using mappings learned
  * from stored sessions or asking the user through W1101ConfirmDisciplineMapping. For championship
  * records it also picks a shared competition id, using W1101ExternalEventKey.
  * W1101ExportMobileSelection writes to a temporary file, checks the checksum, and only then
@@ -202,12 +203,13 @@
                 // The combo column stores the internal German keys as cell values and shows only
                 // the localized text, so the decision checks below compare against these fixed
                 // keys.
-                decisionColumn.DataSource = new[]
+                KeyValuePair<string, string>[] decisions = new[]
                 {
                     new KeyValuePair<string, string>("M-Stand", W1101Text.T("MVersion")),
                     new KeyValuePair<string, string>("W-Stand", W1101Text.T("WVersion")),
                     new KeyValuePair<string, string>("Überspringen", W1101Text.T("Skip"))
                 };
+                decisionColumn.DataSource = decisions;
                 grid.Columns.Add(decisionColumn);
 
                 foreach (W1101ExchangePreview item in items)
@@ -243,8 +245,11 @@
                         // Any row without one of the three keys keeps the dialog open, because
                         // DialogResult is not set. Rows handled earlier in the loop have their
                         // Apply recomputed on the next click.
-                        if (decision != "M-Stand" && decision != "W-Stand" && decision != "Überspringen")
-                        {
+                        if (W1101IsUndecided(row))
+                        {
+                            // Selects and scrolls to the open row, so the user sees which record
+                            // the message is about.
+                            grid.CurrentCell = row.Cells["Decision"];
                             W500Localization.ShowMessage("Bitte jeden Konflikt ausdrücklich entscheiden: M-Stand, W-Stand oder Überspringen.");
                             return;
                         }
@@ -259,7 +264,40 @@
                 buttonPanel.Controls.Add(cancelButton);
                 buttonPanel.Controls.Add(confirmButton);
                 Label hint = new Label { Dock = DockStyle.Top, Height = 72, Padding = new Padding(12), Text = W500Localization.ProgramText("Neu, geändert, unverändert, zurückgezogen/gelöscht und Konflikte werden einzeln angezeigt. M-Stand übernimmt den eingehenden Datensatz; W-Stand erhält den vorhandenen. Eine Sicherung erfolgt vor jeder Übernahme."), AutoEllipsis = false };
+                // The strip offers the same three decisions as the combo column, but for all open
+                // conflicts together. It stays hidden when the import has no conflict.
+                FlowLayoutPanel openPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, AutoSize = true, Padding = new Padding(12, 4, 12, 4), Visible = items.Any(x => x.Conflict), Tag = "NO_LOCALIZE" };
+                Label openLabel = new Label { AutoSize = true, Margin = new Padding(3, 9, 12, 3), Tag = "NO_LOCALIZE" };
+                openPanel.Controls.Add(openLabel);
+                foreach (KeyValuePair<string, string> choice in decisions)
+                {
+                    string openDecision = choice.Key;
+                    Button openButton = new Button { Text = choice.Value, AutoSize = true, Tag = "NO_LOCALIZE" };
+                    openButton.Click += (o, args) =>
+                    {
+                        // Commits a combo edit that is still open first, so a choice the user has
+                        // just made counts as decided and is not overwritten.
+                        grid.EndEdit();
+                        foreach (DataGridViewRow row in grid.Rows)
+                        {
+                            if (W1101IsUndecided(row))
+                            {
+                                row.Cells["Decision"].Value = openDecision;
+                            }
+                        }
+                    };
+                    openPanel.Controls.Add(openButton);
+                }
+                Action refreshOpen = () =>
+                {
+                    int openCount = grid.Rows.Cast<DataGridViewRow>().Count(x => W1101IsUndecided(x));
+                    openLabel.Text = W500Localization.ProgramText("Alle offenen Konflikte entscheiden") + " (" + openCount.ToString(CultureInfo.CurrentCulture) + "):";
+                    openPanel.Enabled = openCount > 0;
+                };
+                grid.CellValueChanged += (o, args) => refreshOpen();
+                refreshOpen();
                 dialog.Controls.Add(grid);
+                dialog.Controls.Add(openPanel);
                 dialog.Controls.Add(hint);
                 dialog.Controls.Add(buttonPanel);
                 dialog.CancelButton = cancelButton;
@@ -413,6 +451,16 @@
         }
 
         /// <summary>
+        /// Returns true while a preview row holds none of the three decision keys, which is how
+        /// conflict rows start.
+        /// </summary>
+        private static bool W1101IsUndecided(DataGridViewRow row)
+        {
+            string decision = Convert.ToString(row.Cells["Decision"].Value, CultureInfo.InvariantCulture);
+            return decision != "M-Stand" && decision != "W-Stand" && decision != "Überspringen";
+        }
+
+        /// <summary>
         /// Returns the key of the local discipline the user picked, or "" if the dialog was
         /// cancelled. The text box shows the incoming discipline code, its name and the canonical
         /// rule snapshot, so the user can compare them before choosing.
